The reminder window's "do not show again" check box is kept in step with the shared notification setting by hand. The window code reads the setting once to tick the box and pushes the box's value back through a method call. Nothing tells the view when the setting changes, so a bound control would go stale. There is also no command to flip the setting from a button or a key gesture. The view model should expose the setting as a bindable, two-way value that raises change notifications, plus a command that toggles it. The existing methods must keep working exactly as they do today.

Today the view model treats the notification preference as something the window pulls and pushes. `IsEnableShowNotify` returns `CoreConfig.Instance.EnableNotify`. `EnableShowNotify(bool? enable)` writes `enable.Value` into the same singleton unless the argument is null. Nothing is raised when the value changes. The window code-behind ticks `ckb_do_not_show_notify` from `!IsEnableShowNotify()` and later calls `EnableShowNotify(!ckb_do_not_show_notify.IsChecked)`. That is a manual, two-step sync with an inversion at each end. It is the only part of the window's state the view model does not offer as a property, even though `Title` and `TextContent` already raise `RaisePropertyChanged()` for binding.

The cause is simple: the preference has no property. There is nothing to bind to and nothing that can carry a change notification. A control bound to it would not learn about a write made through `EnableShowNotify`. A future button that turns the reminder off would have to talk to the check box directly.

I will add a bindable property, `DoNotShowNotify`, typed `bool?` so it matches `CheckBox.IsChecked` and needs no converter. It carries the "do not show again" sense the check box uses, which is the inverse of `EnableNotify`. Its getter reads `!CoreConfig.Instance.EnableNotify` every time rather than caching a copy. The header comment already points out that this setting lives in a shared singleton other code can read. A cached field could drift from it, and a live read cannot.

The setter ignores null, which keeps the documented rule of `EnableShowNotify` that an indeterminate state leaves the stored setting alone. For a non-null value it computes `enable = !value.Value` and notes whether that differs from the current setting. It then writes the setting and calls `RaisePropertyChanged()` only when the value really changed.

I considered skipping the write when nothing changes, as `Title` and `TextContent` do with their fields. But the present `EnableShowNotify` always assigns when given a value. `CoreConfig` may well persist or react inside its setter, so dropping a same-value write could change behaviour somewhere else. So the write stays unconditional and only the notification is conditional. Calling `RaisePropertyChanged()` with no argument from inside the setter matches how the file already uses it. It probably resolves the property name from the caller, as it does for `Title`.

`EnableShowNotify` then becomes a one-liner, `DoNotShowNotify = !enable;`. The lifted `!` on `bool?` maps null to null, true to false and false to true. That gives exactly the old outcome for every input, and writes now notify bound views as well.

I thought about the opposite design: keep `EnableShowNotify` as the real implementation and have the property setter call it. That would leave the notification to be added in two places, or the method's writes would stay silent. Routing everything through the property keeps a single write path. `IsEnableShowNotify` stays as it is, since it already reads the live setting and needs no change.

For the command I follow the pattern the class already uses. There is a nullable `_toggleShowNotifyCommand` field and a `ToggleShowNotifyCommand` created lazily with `CommandHandler` and gated on `CanExecute`. Its handler assigns `DoNotShowNotify = !DoNotShowNotify`. Since the getter never returns null, this always flips the stored setting and raises one notification. Unlike the other three commands it raises no event, because the view model can carry out the whole action itself.

Two examples. Start with `EnableNotify` true. The window calls `EnableShowNotify(false)` after the user ticks the box. Today `EnableNotify` becomes false and nothing is raised. With the new code `DoNotShowNotify` is set to true, so `enable` is false. The value differs, so it is written and `PropertyChanged` fires once. `IsEnableShowNotify()` returns false either way. Now start with `EnableNotify` false and run the toggle command. The getter yields true, the setter receives false, `enable` becomes true, the singleton is updated and a notification is raised. Running the command again puts things back.

Edge cases. `EnableShowNotify(null)` passes null through the lifted negation, the setter returns early, and nothing is written or raised, as before. Assigning the value the setting already has still writes it, as today, but raises nothing, so bindings do not churn.

If some other component changes `CoreConfig.Instance.EnableNotify` directly, the getter reports the new value on the next read. No notification is raised in that case, because the singleton offers nothing to observe that the view model could use. I will say so in the property's documentation rather than imply more.

The window code-behind keeps compiling and behaving the same, because it calls only `EnableShowNotify`, `IsEnableShowNotify` and the three event fields, none of which change shape. Moving that window onto the binding can come later. The header comment must be corrected because it says the window binds to three commands, each raising a matching event. With a fourth command that raises nothing, I rephrase it and also describe the new bindable value.

A test should pin down several things. A null assignment and `EnableShowNotify(null)` leave the setting untouched with no notification. `EnableShowNotify(false)` and `DoNotShowNotify = true` both end with `EnableNotify` false and exactly one `PropertyChanged` for `DoNotShowNotify`. A same-value assignment raises nothing. Executing `ToggleShowNotifyCommand` twice restores the original setting and reports `CanExecute` as true throughout. Because the state lives in a singleton, each test has to restore `EnableNotify` afterwards.

@@ -1,9 +1,12 @@
 /*
  * Backs the reminder window that tells the user no update check has been run for a long time. The
- * window binds its buttons to three commands. Each is created on first use, is always executable,
- * and raises a matching event for the window to handle. The check command first publishes an
- * update request. The notification flag read and written here lives in the shared CoreConfig
- * singleton, so any other code reading that singleton sees the change.
+ * window binds its buttons to commands, each created on first use and always executable. Three of
+ * them raise a matching event for the window to handle; the check command first publishes an
+ * update request. The fourth flips the notification setting without raising any event. The
+ * notification flag read and written here lives in the shared CoreConfig singleton, so any other
+ * code reading that singleton sees the change. The flag is also exposed as a bindable "do not
+ * show again" value that raises a change notification whenever this view model alters it, so the
+ * window's check box can bind to it instead of being synced by hand.
  */
 namespace CALTETIX.ProgramUpdate.Tool.ViewModel
 {
@@ -18,6 +21,7 @@
         private ICommand? _closeCommand;
         private ICommand? _showNotifyCommand;
         private ICommand? _updateCheckCommand;
+        private ICommand? _toggleShowNotifyCommand;
 
         private string _title = CommonStrings.TitleAppName;
         public string Title
@@ -48,6 +52,34 @@
         }
 
         /// <summary>
+        /// Bindable "do not show again" state, the inverse of CoreConfig.Instance.EnableNotify.
+        /// It always reads the shared setting, so it never holds a stale copy; changes made to
+        /// the setting outside this view model are seen on the next read but raise no
+        /// notification. Assigning null, such as an indeterminate check box state, leaves the
+        /// stored setting unchanged. Any other value is written, and a change notification is
+        /// raised only when the stored setting actually changes.
+        /// </summary>
+        public bool? DoNotShowNotify
+        {
+            get => !CoreConfig.Instance.EnableNotify;
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool enable = !value.Value;
+                bool changed = CoreConfig.Instance.EnableNotify != enable;
+                CoreConfig.Instance.EnableNotify = enable;
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// These are public delegate fields rather than events, so any holder can assign or invoke
         /// them. Each is raised with null event args.
         /// </summary>
@@ -68,15 +100,18 @@
         public ICommand UpdateCheckCommand => _updateCheckCommand ?? (_updateCheckCommand = new CommandHandler(() => OnUpdateCheck(), () => CanExecute));
 
         /// <summary>
+        /// Flips the "do not show again" state through DoNotShowNotify, so bound views are
+        /// notified. Raises no event.
+        /// </summary>
+        public ICommand ToggleShowNotifyCommand => _toggleShowNotifyCommand ?? (_toggleShowNotifyCommand = new CommandHandler(() => OnToggleShowNotify(), () => CanExecute));
+
+        /// <summary>
         /// A null value, such as an indeterminate check box state, leaves the stored setting
-        /// unchanged.
+        /// unchanged. The write goes through DoNotShowNotify, so bound views are notified too.
         /// </summary>
         public void EnableShowNotify(bool? enable)
         {
-            if (enable != null)
-            {
-                CoreConfig.Instance.EnableNotify = enable.Value;
-            }
+            DoNotShowNotify = !enable;
         }
 
         public bool IsEnableShowNotify()
@@ -97,6 +132,11 @@
             ShowNotifyEvent?.Invoke(this, null);
         }
 
+        private void OnToggleShowNotify()
+        {
+            DoNotShowNotify = !DoNotShowNotify;
+        }
+
         private void OnClose()
         {
             CloseEvent?.Invoke(this, null);
